A download row can only be paused or resumed by hitting the small play/pause button. Double-clicking the row just selects it again, although the row is a far larger target and the gesture is a natural one in a list.

Double-clicking a row without Command held should pause its download if it shows as running and resume it if it shows as paused. Where the download cannot take that step, or the play/pause button is hidden or disabled, the double-click should only select, as today. Starting a download over stays with the button, whose own behaviour must not change.

Today MouseDown treats every click alike. Inside a collection view, and without Command held, it reports the model through SetManualSelection, sets Selected to true and hands the event to the base class. It never looks at how many clicks the event carries, so the second click of a double-click repeats the selection and does nothing more. The only way to pause or resume from the row itself is the action behind the play/pause button.

That action has a peculiarity I have to respect. The row keeps no flag for running or paused; the button's current image is the record. If the image is one of the two pause images, the click means pause, otherwise it means resume. A double-click has to read the same record, or the two gestures could disagree about what the row is doing.

The simplest route is to call PlayPause_Command from MouseDown on the second click. I reject the bare version because the command swaps the image before it asks whether the task can follow. On a button the user aimed at, that is existing behaviour and I leave it alone. On a whole row, where people double-click out of habit, it would make a download that cannot be paused look paused.

So the double-click gets its own small method with stricter conditions. It returns at once when the button is hidden or disabled, when Download is null, or when there is no OriginalTask. After that it pauses only if the row shows a running task and CanBePaused is true, and resumes only if the row does not show one and CanBeResumed is true. In every other combination neither the image nor the task is touched.

The button also has a third outcome: a task that cannot be resumed but has CanBeReDownloaded set goes to TaskStatus.Waiting. I keep that out of the double-click. A finished download probably qualifies for it, and starting a whole transfer over is too large an effect for a gesture that is easy to make by accident. Requiring CanBeResumed means the double-click can only reach the branch that goes through TaskManager.

To share the work I split the command's two halves into PauseRow and ResumeRow and let the command choose between them. Their contents stay the same: same images, same conditions, same call to ResumeTask with its exception discarded, same fallback to Waiting. The command keeps its exported name and its signature, so whatever is wired to the button still reaches it. An alternative would be a strictness parameter on one toggle method, but the stricter checks read better next to the gesture that needs them.

The test for the two pause images already stands in both ViewWillLayout and PlayPause_Command, and the double-click would be a third copy. I move it into one private property, ShowsRunningTask, and use it in all three places. It compares the same two names, tbar_pause_dark and tbar_pause_light, so both existing readers get the answer they get now. A missing image or any other image counts as not running, which is how the command's else branch already treats it.

Take a row with the pause image whose task has CanBePaused true, double-clicked without Command. Under the present lines the event with ClickCount 2 selects the row again and the task keeps running. Under the new lines the selection happens first, then PauseRow runs: since Selected is true the button gets tbar_playcircle_dark, and Pause is called. A later double-click, if CanBeResumed is true by then, shows tbar_pause_dark and hands the task to TaskManager.

Now take the same row with CanBePaused false. Clicking the button puts up a play image and never calls Pause, before and after this work. A double-click leaves the pause image where it is, because the first condition fails on CanBePaused and the second fails because the row still shows a running task. A row with no OriginalTask, such as one that only carries a conversion, returns even earlier and is merely selected.

I compare ClickCount with exactly 2, not with 2 or more. A triple-click delivers events counted 1, 2 and 3, and with a looser test the third would immediately undo what the second did. The check sits after Selected is set, so the image variant is chosen for a selected row, and before base.MouseDown, which still runs for every click. Since it lives inside the existing block, a click with Command held remains a matter for the base handling only.

The tab logic also assigns Selected on these controllers from its own list of selected downloads, so the row may be recoloured right after the toggle. That should be harmless, because ViewWillLayout maps a pause image to a pause image and a play image to a play image; only the dark or light variant can move. What I still have to check is whether the collection view's delegate already attaches a meaning to a double-click, since the base call would let both happen.

A test should pin down the cases around the conditions: a running row that can be paused, a paused row that can be resumed, a running row that cannot be paused, and a paused row that can only be downloaded again, where the double-click must leave both image and status alone. Beyond those I want a hidden button, a disabled button, a click count of 3 and a double-click with Command held, all without effect on the task. For the button, the same rows should give what they give now, including the image that changes when there is no task.

@@ -2,9 +2,10 @@
  * Drives one row of a download list. The item controller holds a DownloadModel, lays its controls
  * out for the collection view's width, recolors itself for selection and for light or dark
  * appearance, and turns button clicks into calls on the download's task. Selection is set from the
- * mouse handlers, which first report the model to the collection view's DownloadViewDelegate. The
- * play/pause button's current image is the only record of whether the row shows a running or a
- * paused task, so both ViewWillLayout and PlayPause_Command read it before swapping it.
+ * mouse handlers, which first report the model to the collection view's DownloadViewDelegate, and a
+ * double-click pauses or resumes the row's task. The play/pause button's current image is the only
+ * record of whether the row shows a running or a paused task, so ViewWillLayout, PlayPause_Command
+ * and the double-click all read it before it is swapped.
  */
 using System;
 using AppKit;
@@ -63,6 +64,15 @@
         { 
             get { return lblTitle.TextColor; }
             set { lblTitle.TextColor = lblStatus.TextColor = value;}
+        }
+
+        /// <summary>
+        /// True while the play/pause button shows either pause image, which means the row shows a
+        /// running task. Any other image, or none, counts as not running.
+        /// </summary>
+        bool ShowsRunningTask
+        {
+            get { return btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_dark") || btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_light"); }
         }
 
         /// <summary>
@@ -109,7 +119,7 @@
             {
                 btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_playcircle_dark") : NSImage.ImageNamed("tbar_playcircle_light");
             }
-            else if (btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_dark") || btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_light"))
+            else if (ShowsRunningTask)
             {
                 btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_pause_dark") : NSImage.ImageNamed("tbar_pause_light");
             }
@@ -124,8 +134,9 @@
         }
 
         /// <summary>
-        /// Without Command held, the row is reported to the delegate and marked selected; with
-        /// Command held, only the base handling runs.
+        /// Without Command held, the row is reported to the delegate and marked selected, and the
+        /// second click of a double-click also pauses or resumes its task; with Command held, only
+        /// the base handling runs.
         /// </summary>
         public override void MouseDown (NSEvent theEvent)
         {
@@ -135,6 +146,8 @@
                 {
                     ((View.Superview as NSCollectionView).Delegate as DownloadViewDelegate).SetManualSelection(download);
                     Selected = true;
+                    if (theEvent.ClickCount == 2)
+                        PlayPauseByDoubleClick();
                 }
             }
             base.MouseDown (theEvent);
@@ -216,32 +229,57 @@
         [Action ("PlayPause_Command:")]
         void PlayPause_Command (NSObject sender)
         {
+            if (ShowsRunningTask)
+                PauseRow();
+            else
+                ResumeRow();
+        }
+
+        /// <summary>
+        /// Acts only when the play/pause button is usable and the task can take the step its image
+        /// offers, so a double-click never changes the image of a row it cannot pause or resume.
+        /// Downloading again is left to the button.
+        /// </summary>
+        void PlayPauseByDoubleClick ()
+        {
+            if (btnPlayPause.Hidden || !btnPlayPause.Enabled || Download == null || Download.OriginalTask == null)
+                return;
+            if (ShowsRunningTask && Download.OriginalTask.CanBePaused)
+                PauseRow();
+            else if (!ShowsRunningTask && Download.OriginalTask.CanBeResumed)
+                ResumeRow();
+        }
+
+        /// <summary>
+        /// Switches to the play image and pauses the task. The image changes even when the task
+        /// cannot be paused or is absent.
+        /// </summary>
+        void PauseRow ()
+        {
             bool dark = TelmeLin.Common.Helper.IsViewInDarkMode(View);
-            // A pause image means the row shows a running task, so the click switches to the play
-            // image and pauses the task. The image changes even when the task cannot be paused or
-            // is absent.
-            if (btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_dark") || btnPlayPause.Image == NSImage.ImageNamed("tbar_pause_light"))
-            {
-                btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_playcircle_dark") : NSImage.ImageNamed("tbar_playcircle_light");
-                if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBePaused)
-                    Download.OriginalTask.Pause();
-            }
-            else
-            {
-                btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_pause_dark") : NSImage.ImageNamed("tbar_pause_light");
-                // A resumable task goes back through TaskManager, and any exception from it is
-                // discarded while the pause image stays shown. Otherwise a task that can be
-                // downloaded again is set to Waiting.
-                if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBeResumed)
-                {
-                    try {
-                        TaskManager.Instance.ResumeTask(Download.OriginalTask);
-                    }
-                    catch (Exception) { }
-                }
-                else if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBeReDownloaded)
-                    Download.OriginalTask.Status = TaskStatus.Waiting;
-            }
+            btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_playcircle_dark") : NSImage.ImageNamed("tbar_playcircle_light");
+            if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBePaused)
+                Download.OriginalTask.Pause();
+        }
+
+        /// <summary>
+        /// Switches to the pause image. A resumable task goes back through TaskManager, and any
+        /// exception from it is discarded while the pause image stays shown. Otherwise a task that
+        /// can be downloaded again is set to Waiting.
+        /// </summary>
+        void ResumeRow ()
+        {
+            bool dark = TelmeLin.Common.Helper.IsViewInDarkMode(View);
+            btnPlayPause.Image = dark || Selected ? NSImage.ImageNamed("tbar_pause_dark") : NSImage.ImageNamed("tbar_pause_light");
+            if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBeResumed)
+            {
+                try {
+                    TaskManager.Instance.ResumeTask(Download.OriginalTask);
+                }
+                catch (Exception) { }
+            }
+            else if (Download != null && Download.OriginalTask != null && Download.OriginalTask.CanBeReDownloaded)
+                Download.OriginalTask.Status = TaskStatus.Waiting;
         }
         #endregion
     }
